Once the title screen has finished opening, nothing on it moves while it waits for the player. The start button animates in and then sits still, so someone who pauses there gets no cue that the game is waiting for a press.

Please make the start button draw attention to itself: after a short wait it should swell gently a couple of times, rest, and repeat for as long as the screen waits. It must not start before the menu is open, and the button must be back at its normal size when the menu closes. Timing, strength and on/off should be adjustable in the inspector, on by default.

The title screen runs a small state machine from WAIT to FADE_IN to MAIN, and MAIN is where it spends nearly all its time. There it checks for a button release, which leads to another menu, and for Escape, which quits. If neither happens, the frame ends with nothing done. Once the logo and start button have animated in, this menu itself moves nothing while the player decides what to do.

The need follows from that last point. The frame after the Escape check is the natural place for idle behaviour, because both ways of leaving have already been ruled out by the time it is reached. Running the hint there means it never advances on a frame that has just asked to switch menus or to quit, and it needs no extra test of its own for those cases.

I want the motion to be a change of size, not of position. The button has a UIPosition setting for its place on screen, and the open and close animations probably work from it, so moving the button every frame risks a fight with them. Scale is less likely to be touched by that code, and it can be put back exactly by storing one vector. Fading the colour would depend on how the button is drawn, which is a larger assumption than using its transform.

I also do not want to add the hint to the existing STATE enum. That enum describes the progress of the screen, and input has to work during the whole hint, so a beating state there would have to repeat the MAIN handling. STATE is also public, while this is a private concern. A separate three-step machine, off, delay and beat, keeps both readable and follows the enum-and-Exec style the class already uses.

Entering MAIN is not a safe moment to begin. It says that the fade is over, but not that the opening animation is. OnOpened is the better signal, so that is where the delay step gets armed. The timer only advances from ExecMain, so if OnOpened arrives while the fade is still running, the hint simply stays at zero until MAIN. If the same object is opened again and its state is still MAIN from last time, the hint still waits for the new OnOpened.

The size to return to needs care as well. Reading it in OnOpened could catch the button on the last step of its own animation, if that ends a frame later than whatever triggers the callback. I read it at the moment a round of beats starts instead, after the delay has passed. With the default delay of three seconds the button has long settled. Someone who sets the delay to zero narrows that margin to about a frame, which is a choice they make knowingly.

All changes of step go through one method, and that is what makes the restore dependable. Leaving the beat step writes the stored size back, entering it stores the current size, and every change clears the timer. So ending a round normally, closing halfway through a swell, and being armed a second time all take the same path. Without this, a second OnOpened in the middle of a swell could lead to an enlarged button being recorded as the normal one.

Some numbers make it concrete. With the defaults of a 3 second delay, 0.8 seconds per beat, two beats and a peak of 1.08, take a button at scale 1 after ten idle seconds in MAIN. Under the present lines it is at 1 throughout. Under the new ones it is at 1 for the delay; 0.2 seconds into a round the phase is 0.25, the cosine is zero, the swell is one half and the scale is 1.04. At 0.4 seconds it reaches 1.08, and at 0.8 it is back at 1. At 1.6 seconds the round ends and the delay begins again.

I choose the raised cosine because it starts and ends each beat at exactly the rest size with no speed. The first beat therefore grows out of stillness and the last one settles into it, with no separate easing in or out. A plain sine would either dip below the normal size or start at full speed, and a triangle wave would show a corner at the peak.

Closing is the other end. PlayCloseAnimation turns the hint off before it looks at the animation name, so every kind of close starts from the normal size and not only the Default one. If the press comes at the 0.4 second mark, the button goes from 1.08 to 1 in a single step just as it begins to leave. A blend would be smoother, but it would overlap the close animation, and a jump of eight percent at that moment is a fair price for keeping the two apart.

OnClosed turns it off too. That looks redundant, but a quick press could start a close before the opening has reported completion, and a late OnOpened would then arm the hint again on a menu that is on its way out. Switching it off once more is harmless when it is already off, since only the beat step has a size to restore.

Bad or missing settings have to be harmless. GameManager opens this menu with the Default animation, and a host scene also builds a Menu_Title in code and assigns its TitleMaterial, so the start button may well be unset there. The hint checks for the button, a positive beat time and a positive beat count before doing anything, which also rules out a division by zero. Checking each frame, and not once at opening, means that unticking the option in the inspector during play returns the button to its size at once, and ticking it again starts from a fresh delay.

The settings are public fields with initial values, in line with the other inspector fields here. Scenes and prefabs saved before the fields existed should pick up those initial values, so the hint appears without anyone touching the assets. The timer uses Time.deltaTime, so it would stand still if the time scale were zero; I do not expect that on the title screen. One thing still to be checked is whether the button component scales itself on press, since the two would then compete briefly.

A test should pin down four things: the scale stays untouched until OnOpened has run and the delay has passed in MAIN; it peaks at the configured factor halfway through a beat; it is exactly the starting value after a full round and after a close in mid-beat; and a missing button, a zero beat time or the option being off leaves everything still without an exception. It is also worth asserting that a release and Escape act during a beat just as they do at rest, because the hint must never get in the way of input.

@@ -3,7 +3,8 @@
  * title texture on TitleMaterial. It then opens the shared background menus, animates the logo and
  * start button in, and fades in the title BGM. Each frame, OnUpdateSub steps a state machine from
  * WAIT to FADE_IN to MAIN. In MAIN, a button release switches to the opening menu or stage select,
- * and Escape quits through Native. Closing animates both elements out, and OnClosed detaches the
+ * and Escape quits through Native. While MAIN waits for input, a hint makes the start button swell
+ * a few times after a delay, over and over. Closing animates both elements out, and OnClosed detaches the
  * material texture and unloads both textures.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
 		NUM
 	};
 
+	//start hint
+	enum HINT {
+		/// <summary>
+		/// No hint: the menu has not finished opening, or it is closing.
+		/// </summary>
+		OFF = 0,
+		/// <summary>
+		/// The start button is at rest until StartHintDelay has passed.
+		/// </summary>
+		DELAY,
+		/// <summary>
+		/// The start button swells and shrinks StartHintBeats times.
+		/// </summary>
+		BEAT
+	};
+
 	//オブジェクト
 	public GameObject		TitleLogo;
 	public GameObject		GameStart;
@@ -30,6 +47,23 @@
 
 	//state
 	STATE		m_State;
+
+	//start hint settings
+	public bool		StartHintEnabled = true;
+	// Seconds at rest before each round of beats.
+	public float	StartHintDelay = 3.0f;
+	// Seconds that one beat takes, from rest size to peak and back.
+	public float	StartHintBeatTime = 0.8f;
+	// Number of beats in one round.
+	public int		StartHintBeats = 2;
+	// Size at the peak of a beat, as a factor of the rest size.
+	public float	StartHintScale = 1.08f;
+
+	//start hint
+	HINT		m_Hint;
+	float		m_HintTimer;
+	// Only meaningful during BEAT; SetStartHint stores it on entry and restores it on exit.
+	Vector3		m_StartRestScale;
 
 	//textures
 	Texture	m_TitleTexture;
@@ -101,11 +135,18 @@
 	public override void OnOpened()
 	{
 		base.OnOpened ();
+
+		// The hint is armed here and not on entering MAIN, because MAIN can be reached while the
+		// opening animation is still running.
+		SetStartHint(HINT.DELAY);
 	}
 
 	protected override void PlayCloseAnimation( string animationName )
 	{
 		base.PlayCloseAnimation(animationName);
+
+		// The start button goes back to its rest size before any close animation moves it.
+		SetStartHint(HINT.OFF);
 		
 		if (animationName.Equals("Default"))
 		{
@@ -119,6 +160,10 @@
 	public override void OnClosed()
 	{
 		base.OnClosed();
+
+		// An OnOpened that arrives after the close has begun arms the hint again, so it is
+		// switched off here as well.
+		SetStartHint(HINT.OFF);
 
 		// The material is detached before the unload, so it no longer refers to the texture that
 		// is being released.
@@ -206,5 +251,88 @@
 			return;
 		}
 
+		// Reached only when this frame neither leaves the menu nor quits.
+		UpdateStartHint();
+	}
+
+	bool CanStartHint()
+	{
+		return StartHintEnabled
+			&& GameStart != null
+			&& StartHintBeatTime > 0.0f
+			&& StartHintBeats > 0;
+	}
+
+	void UpdateStartHint()
+	{
+		if( m_Hint == HINT.OFF )
+			return;
+
+		// Checked every frame, so that switching the hint off in the inspector takes effect at
+		// once and switching it on again starts with a full delay.
+		if( !CanStartHint() )
+		{
+			SetStartHint(HINT.DELAY);
+			return;
+		}
+
+		m_HintTimer += Time.deltaTime;
+
+		switch (m_Hint)
+		{
+		case HINT.DELAY:
+				ExecHintDelay();
+			break;
+		case HINT.BEAT:
+				ExecHintBeat();
+			break;
+		}
+	}
+
+	void ExecHintDelay()
+	{
+		if( m_HintTimer < StartHintDelay )
+			return;
+
+		SetStartHint(HINT.BEAT);
+	}
+
+	void ExecHintBeat()
+	{
+		if( m_HintTimer >= StartHintBeatTime * StartHintBeats )
+		{
+			SetStartHint(HINT.DELAY);
+			return;
+		}
+
+		// The swell runs 0 -> 1 -> 0 over one beat and is flat at both ends, so a round starts
+		// and stops without a jerk.
+		float phase = m_HintTimer / StartHintBeatTime;
+		float swell = ( 1.0f - Mathf.Cos( phase * 2.0f * Mathf.PI ) ) * 0.5f;
+
+		GameStart.transform.localScale = m_StartRestScale * Mathf.Lerp( 1.0f, StartHintScale, swell );
+	}
+
+	/// <summary>
+	/// Every change of m_Hint goes through here, so the start button never keeps a size that
+	/// belongs to the middle of a beat.
+	/// </summary>
+	void SetStartHint( HINT next )
+	{
+		if( GameStart != null )
+		{
+			if( m_Hint == HINT.BEAT )
+			{
+				GameStart.transform.localScale = m_StartRestScale;
+			}
+
+			if( next == HINT.BEAT )
+			{
+				m_StartRestScale = GameStart.transform.localScale;
+			}
+		}
+
+		m_Hint = next;
+		m_HintTimer = 0.0f;
 	}
 }
